Parsing rules have no way to skip matches they are not interested in. An iterator over a command's output writes every match and parses its children for every match. A non-iterator always takes the first match, even when a later one is the line that matters. Today the only workaround is to write ever more elaborate patterns.

Rule authors want two options, `include(...)` and `exclude(...)`. Each takes one or more patterns and keeps or drops the current match based on its extracted values. A dropped match must write nothing, must not run the children, and must not count as the rule's match.

Today `Parse` runs the node's compiled `RegExp` over the parent's `PassValue`. For each match it fills `WriteValue` and `PassValue` from the configured groups, runs `ApplyOptions`, writes when `WriteValue` is non-empty, and recurses into the children in `jpName` order. It then breaks unless the rule is an iterator and debug mode is off. The options in `ApplyOptions` transform or store the two values. None of them can say "this one does not count". The only way to leave a match out is to make `WriteValue` empty. Even then the children still run against `PassValue`, and for a non-iterator the loop still breaks on that unwanted first match.

Take a parent `PassValue` of "Gi0/1 up Vlan1 up Gi0/2 down". The rule is an iterator with pattern "(\S+) (up|down)", write and pass group 1, and options "exclude(^vlan)". Today the unknown name falls into the `default:` branch of the switch and logs "The option exclude is not valid" once per match. The node then writes "Gi0/1", "Vlan1" and "Gi0/2", and runs its children three times. With the new option it writes "Gi0/1" and "Gi0/2" only, and the Vlan1 match never reaches the children. Now take the same rule as a non-iterator with "include(^gi0/2)". Today it writes "Gi0/1" and stops. With the filter it passes over Gi0/1 and Vlan1, writes "Gi0/2", and then stops because that is its first accepted match.

Deciding in `ApplyOptions` follows how the file already works. Options apply left to right on the values that earlier options produced, so a filter after `lower()` or `regexreplace(...)` sees the transformed text. This is what a rule author would expect. The other route would be a new mapped column for a filter pattern. That would mean a schema change and a change to the stored entity format, which is out of the question. The options string is free text that `ApplyOptions` already interprets.

`ApplyOptions` returns nothing and is public, so I keep its signature. It records the outcome in a private `_filtered` flag, which it resets at the very top. The reset sits outside the `jpOptions` emptiness check, so a rule without options always reads as unfiltered. `Parse` reads the flag straight after each call to `ApplyOptions`. That is the only point where the flag's value is meaningful.

For each pattern, `include` keeps the values when at least one pattern matches `WriteValue` or `PassValue`, and otherwise sets the flag. `exclude` sets the flag when any pattern matches either value. I test both values because `Parse` can fill them from different groups. A match is interesting because of what it writes or because of what it passes on, so either should be able to decide. The comparison is case-insensitive, like the node's own `RegExp` and `regexreplace`. Arguments are trimmed as `replace` and `regexreplace` trim theirs, so `exclude(^vlan, ^null)` works. The same comma split means a pattern cannot contain a comma, which is already true of `regexreplace`. A small private helper holds the two `Regex.IsMatch` calls, so the two cases read plainly.

Once a filter sets the flag, nothing clears it until the next call, so a later option cannot undo a rejection. Later options still run, which costs nothing and keeps the loop simple. An empty or blank argument, as in `include()`, would be an empty pattern that matches everything. It would silently turn `exclude()` into "drop everything", so both cases log a warning in the same style as the other argument checks and leave the flag alone. An invalid pattern makes `Regex.IsMatch` throw. As with `regexreplace`, the catch in `Parse` logs it and abandons the rest of that node's matches. I keep that behaviour rather than inventing a separate policy for one option.

In the match loop, `matchValid = true` currently sits before the values are even extracted, so a filtered match would count. I move it below a new `if (_filtered) continue;` placed right after `ApplyOptions`. A rejected match then skips the write, the children and the break. Because of the `continue`, a non-iterator keeps looking until its first accepted match. Debug mode likewise stops at the first accepted match rather than the first raw one. I rewrite the comment above the break to say so.

The group-count check stays ahead of everything. A rule with a bad `jpWriteGroup` still throws on its first raw match, whether or not that match would have been filtered.

When every match is rejected, `matchValid` stays false and the node falls into the no-match branch, as if nothing had matched. There is one trap. That branch's comment says both values are still "", and today that is true only because no match has touched them. After rejected matches, the values hold whatever the last rejected match left. So the branch now clears `WriteValue` and `PassValue` before calling `ApplyOptions`. This changes nothing today, since on that path they are already "", and it keeps a rejected value from leaking into a `default(...)` fallback. The write there also checks `!_filtered`, because the options run again on the empty values.

One consequence needs stating. With "include(^gi) default(n/a)", the no-match run tests "" against "^gi" and rejects it. The later `default` fills the values, but the rejection stands, so nothing is written. I consider that correct: the author asked only for values that match. Someone who wants the fallback can write a pattern that also accepts it.

The branch without a pattern also gets the flag. There the options build the values from empty text, and a filter can veto both the write and the recursion into children, which are currently gated only on a non-empty `PassValue`. I add `!_filtered` to both conditions and adjust the two comments. The early `return` for a pattern that failed to compile never calls `ApplyOptions`, so the flag does not matter there.

Nothing else changes for existing rules. Any options string without these two names leaves `_filtered` false on every call. The loop then behaves exactly as before: the same writes, the same children runs, the same break. The editor view model calls `Initialize` and then `Parse` on a synthetic parent, and `SQLCECachedParser` sets `WriteValue` directly on a node it builds. Neither depends on `matchValid` or on the option names. `ApplyOptions` keeps its signature, and no mapped property is touched.

A test should pin down the iterator example above: "Gi0/1" and "Gi0/2" are written, "Vlan1" is not, and the children run twice. It should also check the non-iterator `include(^gi0/2)` case writes only "Gi0/2". Further cases: a rule whose every match is excluded writes nothing unless its `default` value passes the filter. `exclude()` logs a warning and filters nothing. A filter placed after `upper()` sees the uppercased text. An invalid filter pattern is logged once and stops that node without affecting its siblings. A plain rule with `lower()` keeps its current output.

@@ -355,6 +355,13 @@
         /// </summary>
         private IManageParsing _manager;
 
+        /// <summary>
+        /// Set by ApplyOptions when an include or exclude option rejects the current values. Parse
+        /// reads it right after each call to ApplyOptions to decide whether the values are written
+        /// and whether the children run.
+        /// </summary>
+        private bool _filtered;
+
         private Guid _jpID;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -767,8 +774,6 @@
                         // is logged by the catch below.
                         if (jpWriteGroup >= match.Groups.Count || jpPassGroup >= match.Groups.Count) throw new Exception(Global.GetErrorMessage("nm1024"));
 
-                        matchValid = true;
-
                         WriteValue = match.Groups[jpWriteGroup].Value;
                         PassValue = match.Groups[jpPassGroup].Value;
 
@@ -777,6 +782,13 @@
                         // receive.
                         ApplyOptions(parent);
 
+                        // A match rejected by an include or exclude option is dropped entirely:
+                        // nothing is written, the children do not run for it, and it does not
+                        // count as a match, so the loop moves on to the next one.
+                        if (_filtered) continue;
+
+                        matchValid = true;
+
                         // An empty WriteValue is never written. Options like default() are the way
                         // to force a value.
                         if (!string.IsNullOrEmpty(WriteValue)) _manager.Write(this);
@@ -785,20 +797,24 @@
                         // node's PassValue for that match.
                         foreach (var parsing in Children.OrderBy(x => x.jpName)) parsing.Parse(this, isDebugMode);
 
-                        // A non-iterator stops after its first match, and debug mode limits even
-                        // iterators to one match. Otherwise every match writes a value and re-runs
-                        // the children.
+                        // A non-iterator stops after its first accepted match, and debug mode
+                        // limits even iterators to one accepted match. Otherwise every accepted
+                        // match writes a value and re-runs the children.
                         if (!jpIsIterator || isDebugMode) break;
                     }
 
-                    // When nothing matched, both values are still "", so only options such as
-                    // default(n/a) or newguid() can produce a write. The children are not parsed
-                    // in this case.
+                    // When nothing matched, or every match was rejected by a filter, both values
+                    // are reset to "" so that only options such as default(n/a) or newguid() can
+                    // produce a write, and only if no filter rejects the result. The children are
+                    // not parsed in this case.
                     if (!matchValid)
                     {
+                        WriteValue = "";
+                        PassValue = "";
+
                         ApplyOptions(parent);
 
-                        if (!string.IsNullOrEmpty(WriteValue)) _manager.Write(this);
+                        if (!_filtered && !string.IsNullOrEmpty(WriteValue)) _manager.Write(this);
                     }
                 }
                 else
@@ -810,11 +826,12 @@
 
                     ApplyOptions(parent);
 
-                    if (!string.IsNullOrEmpty(WriteValue)) _manager.Write(this);
-
-                    // The children run only when the options left a non-empty PassValue. They then
-                    // match against that value instead of against the parent's.
-                    if (!string.IsNullOrEmpty(PassValue))
+                    if (!_filtered && !string.IsNullOrEmpty(WriteValue)) _manager.Write(this);
+
+                    // The children run only when the options left a non-empty PassValue and no
+                    // filter rejected the values. They then match against that value instead of
+                    // against the parent's.
+                    if (!_filtered && !string.IsNullOrEmpty(PassValue))
                     {
                         foreach (var parsing in Children.OrderBy(x => x.jpName)) parsing.Parse(this, isDebugMode);
                     }
@@ -830,10 +847,14 @@
 
         /// <summary>
         /// Options apply left to right, and each reads the values left by the one before it. The
-        /// parent argument is not used here.
+        /// parent argument is not used here. Include and exclude test the values as they stand at
+        /// their place in the list, and once either rejects the values the rejection holds for the
+        /// rest of the list.
         /// </summary>
         public void ApplyOptions(JobParsing parent)
         {
+            _filtered = false;
+
             if (!string.IsNullOrEmpty(jpOptions))
             {
                 // Each token is a name of characters other than whitespace and parentheses,
@@ -967,6 +988,28 @@
                                 PassValue = System.Text.RegularExpressions.Regex.Replace(PassValue, args[i].Trim(), args[i + 1].Trim(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                             }
                             break;
+                        case "include":
+                            // Keeps the current values only when at least one of the patterns
+                            // matches WriteValue or PassValue, for example include(^gi,^te) to
+                            // follow only some interfaces. Rejected values are not written and
+                            // their children do not run.
+                            if (args.Any(pattern => string.IsNullOrEmpty(pattern.Trim())))
+                            {
+                                _manager.Log(this, string.Format("The option {0} requires one or more non-empty patterns.", match.Groups[1].Value), LogLevel.WARNING);
+                                break;
+                            }
+                            if (!args.Any(pattern => MatchesFilter(pattern.Trim()))) _filtered = true;
+                            break;
+                        case "exclude":
+                            // Rejects the current values when any of the patterns matches
+                            // WriteValue or PassValue, for example exclude(^vlan,^null).
+                            if (args.Any(pattern => string.IsNullOrEmpty(pattern.Trim())))
+                            {
+                                _manager.Log(this, string.Format("The option {0} requires one or more non-empty patterns.", match.Groups[1].Value), LogLevel.WARNING);
+                                break;
+                            }
+                            if (args.Any(pattern => MatchesFilter(pattern.Trim()))) _filtered = true;
+                            break;
                         default:
                             // An unknown name only logs a warning, and the options after it still
                             // run.
@@ -978,6 +1021,16 @@
         }
 
         /// <summary>
+        /// Tests a pattern from include or exclude against both values, ignoring case like the
+        /// other pattern options. An invalid pattern throws, and Parse logs it.
+        /// </summary>
+        private bool MatchesFilter(string pattern)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(WriteValue, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+                || System.Text.RegularExpressions.Regex.IsMatch(PassValue, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Works depth-first, clearing each child's subtree before clearing this node's collection.
         /// Clear removes the relationships in the context; whether rows are deleted is decided when
         /// the context saves.
